The registrator for property interceptors spells out the same registry handling twice, once for reading and once for writing. Registering, removing and listing each repeat the lookup, the type check and the rule for a missing entry, and differ only in the kind of access. A correction to one side can easily miss the other, and the note about an entry of a foreign type sits on the getter side only.

Each of these rules should be stated once and hold for both kinds. The public methods, their signatures and their results must stay exactly as they are.

The six public methods here come in three pairs. WrapGetter and WrapSetter register an interceptor, RemoveGetInterceptor and RemoveSetInterceptor take one away, and GetOrderedGetInterceptors and GetOrderedSetInterceptors list the names. Within each pair the bodies are line for line the same, apart from which nested interceptor class they cast to and which ObjectActionType member they pass.

All six begin with the same lookup: ask ObjectActionsInterceptors for the entry under the instance, the action type and the property name, then cast it with as. That expression carries a real decision, because a key holding something of another type is treated exactly like an empty key. Today the decision is written out six times, and only WrapGetter has a comment about it. Someone reading WrapSetter has to work out for themselves that the same holds there.

The other rules are doubled rather than repeated six times, but they matter more. Wrapping creates and stores a chain when none is found. Removing deletes the registry entry once no names are left. Listing answers with an empty sequence instead of null. If one of these changes for getters and the setter twin is forgotten, reads and writes of the same property start to behave differently, and nothing in the code would point that out.

So I want one private method per rule, with the kind of access as the input. Two things vary, the class and the action type, so each helper takes the class as a type parameter and the action type as an ordinary argument. The public methods then shrink to one or two statements that name the pair they stand for, such as GetInterceptor with ObjectActionType.GetProperty.

I considered passing only the action type and treating every entry as a BaseObjectInterceptor. That would be shorter, but it loosens the type check: a chain of the wrong class under the key would be accepted and extended, where today it is replaced on wrap and ignored on remove and list. Keeping the concrete class as a type parameter keeps the as cast as strict as it is now.

Another option is to derive the action type from the class, through a virtual property on the nested interceptors for instance. The lookup needs the action type before any interceptor object exists, so that would mean building a throwaway instance just to ask it. Passing the two together at the call site is plainer, and with only one or two short lines per public method a mismatched pair is easy to spot.

The lookup helper needs a constraint that makes the as cast legal on a type parameter, and BaseObjectInterceptor provides that. The creating helper also needs new() to build the chain and IObjectInterceptor so the result can be handed to SetInterceptor on the registry, whichever of the two types that method asks for. GetInterceptor is declared with exactly that base and interface. SetInterceptor is probably declared the same way, and the compiler settles it, since the constraint is checked where WrapSetter names the class.

I leave the AddInterceptor call in the two Wrap methods. The delegates differ in type there, a Func taking a Func for reads and an Action taking a value and an Action for writes, and folding the call into the helper would force me to pick a common parameter type for no gain. The helper returns the concrete chain, so the call keeps the same argument types it has today. The order is also kept: a new chain is stored in the registry first and receives its interceptor afterwards.

Take an instance with no entry for a property and call WrapGetter with an interceptor named "A" and no priority. Today the lookup gives null, a GetInterceptor is created and stored under ObjectActionType.GetProperty, and "A" is added with priority 0. With the helpers the lookup again gives null, the creating helper builds and stores the same class under the same key, and the returned chain receives "A" with priority 0. GetOrderedGetInterceptors then gives just "A" in both versions, and GetOrderedSetInterceptors gives an empty sequence because its key is a different one.

Now call RemoveGetInterceptor with "A" on that state. The chain is found, the name is removed, the ordered names are empty, and the registry entry goes away, before and after alike. Had "B" been registered too, Any would be true and the method would return with the entry left in place. Calling it for a property that never had a chain returns at once without touching the registry, which the shared helper does through the same null check.

The foreign type case deserves care, because it is the least obvious. If the getter key holds some other class, wrapping replaces it, removing does nothing and listing is empty. All three follow from the lookup returning null, so moving the lookup into one method keeps them consistent by construction. The comment that sat in WrapGetter moves to the helpers, where it now covers writes as well.

Nothing changes for callers. The rest of the program obtains this registrator from a Property method in TypeActions, which builds it with an instance and a property name, and neither the constructor nor the type parameters of the class are affected. All the new methods are private, so they add nothing to the public surface. The helpers do assume that ObjectActionType is a type that can be used for a parameter, which its use as ObjectActionType.GetProperty suggests; it is probably an enum, and a build confirms it.

One small technical difference is that new on a type parameter goes through the runtime's generic activation instead of a direct constructor call. It happens only when a chain is first created for a key, not when the chain runs, so I do not consider the cost relevant. The resulting object is of the same class.

Tests should run the same cases against both sides, since symmetry is the point. For each kind: wrapping twice yields both names from the listing, removing one leaves the other, removing the last makes the listing empty, and removing from an untouched property is harmless. One further test should wrap a getter and a setter on the same property, remove the getter interceptor and check that the setter name is still listed, because a swapped action type in one of the short public methods is the most likely slip in this kind of change.

@@ -26,64 +26,88 @@
 
 		public void WrapGetter(Func<Func<PROPERTY>, PROPERTY> interceptor, string name, int priority = 0)
 		{
-			// If the key holds an interceptor of another type, the as-cast yields null and a new
-			// GetInterceptor is stored under that key.
-			var getInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.GetProperty, _propertyName) as GetInterceptor;
-			if (getInterceptor == null)
-			{
-				getInterceptor = new GetInterceptor();
-				ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.GetProperty, _propertyName, getInterceptor);
-			}
+			var getInterceptor = FindOrCreateInterceptor<GetInterceptor>(ObjectActionType.GetProperty);
 			getInterceptor.AddInterceptor(interceptor, name, priority);
 		}
 
 		public void WrapSetter(Action<PROPERTY, Action<PROPERTY>> interceptor, string name, int priority = 0)
 		{
-			var setInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.SetProperty, _propertyName) as SetInterceptor;
-			if (setInterceptor == null)
-			{
-				setInterceptor = new SetInterceptor();
-				ObjectActionsInterceptors.SetInterceptor(_instance, ObjectActionType.SetProperty, _propertyName, setInterceptor);
-			}
+			var setInterceptor = FindOrCreateInterceptor<SetInterceptor>(ObjectActionType.SetProperty);
 			setInterceptor.AddInterceptor(interceptor, name, priority);
 		}
 
 		public void RemoveGetInterceptor(string name)
 		{
-			var getInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.GetProperty, _propertyName) as GetInterceptor;
-			if (getInterceptor == null)
+			RemoveInterceptor<GetInterceptor>(ObjectActionType.GetProperty, name);
+		}
+
+		public void RemoveSetInterceptor(string name)
+		{
+			RemoveInterceptor<SetInterceptor>(ObjectActionType.SetProperty, name);
+		}
+
+		public IEnumerable<string> GetOrderedGetInterceptors()
+		{
+			return GetOrderedNames<GetInterceptor>(ObjectActionType.GetProperty);
+		}
+
+		public IEnumerable<string> GetOrderedSetInterceptors()
+		{
+			return GetOrderedNames<SetInterceptor>(ObjectActionType.SetProperty);
+		}
+
+		/// <summary>
+		/// Looks up the chain stored for one kind of access. The result is null when the key is
+		/// empty, and also when it holds an interceptor of another type.
+		/// </summary>
+		private INTERCEPTOR FindInterceptor<INTERCEPTOR>(ObjectActionType actionType)
+			where INTERCEPTOR : BaseObjectInterceptor
+		{
+			return ObjectActionsInterceptors.GetInterceptor(_instance, actionType, _propertyName) as INTERCEPTOR;
+		}
+
+		/// <summary>
+		/// Returns the chain for one kind of access, storing a new one on first use. An
+		/// interceptor of another type under the same key is replaced.
+		/// </summary>
+		private INTERCEPTOR FindOrCreateInterceptor<INTERCEPTOR>(ObjectActionType actionType)
+			where INTERCEPTOR : BaseObjectInterceptor, IObjectInterceptor, new()
+		{
+			var interceptor = FindInterceptor<INTERCEPTOR>(actionType);
+			if (interceptor == null)
+			{
+				interceptor = new INTERCEPTOR();
+				ObjectActionsInterceptors.SetInterceptor(_instance, actionType, _propertyName, interceptor);
+			}
+			return interceptor;
+		}
+
+		/// <summary>
+		/// Removes one named interceptor from the chain, and the registry entry with it when the
+		/// chain is left empty.
+		/// </summary>
+		private void RemoveInterceptor<INTERCEPTOR>(ObjectActionType actionType, string name)
+			where INTERCEPTOR : BaseObjectInterceptor
+		{
+			var interceptor = FindInterceptor<INTERCEPTOR>(actionType);
+			if (interceptor == null)
 				return;
-			getInterceptor.RemoveInterceptor(name);
-			if (getInterceptor.GetOrderedInterceptors().Any())
+			interceptor.RemoveInterceptor(name);
+			if (interceptor.GetOrderedInterceptors().Any())
 				return;
-			ObjectActionsInterceptors.RemoveInterceptor(_instance, ObjectActionType.GetProperty, _propertyName);
-		}
-
-		public void RemoveSetInterceptor(string name)
-		{
-			var setInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.SetProperty, _propertyName) as SetInterceptor;
-			if (setInterceptor == null)
-				return;
-			setInterceptor.RemoveInterceptor(name);
-			if (setInterceptor.GetOrderedInterceptors().Any())
-				return;
-			ObjectActionsInterceptors.RemoveInterceptor(_instance, ObjectActionType.SetProperty, _propertyName);
-		}
-
-		public IEnumerable<string> GetOrderedGetInterceptors()
-		{
-			var getInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.GetProperty, _propertyName) as GetInterceptor;
-			if (getInterceptor == null)
+			ObjectActionsInterceptors.RemoveInterceptor(_instance, actionType, _propertyName);
+		}
+
+		/// <summary>
+		/// Lists the names in the chain in order, or nothing when there is no chain.
+		/// </summary>
+		private IEnumerable<string> GetOrderedNames<INTERCEPTOR>(ObjectActionType actionType)
+			where INTERCEPTOR : BaseObjectInterceptor
+		{
+			var interceptor = FindInterceptor<INTERCEPTOR>(actionType);
+			if (interceptor == null)
 				return Enumerable.Empty<string>();
-			return getInterceptor.GetOrderedInterceptors();
-		}
-
-		public IEnumerable<string> GetOrderedSetInterceptors()
-		{
-			var setInterceptor = ObjectActionsInterceptors.GetInterceptor(_instance, ObjectActionType.SetProperty, _propertyName) as SetInterceptor;
-			if (setInterceptor == null)
-				return Enumerable.Empty<string>();
-			return setInterceptor.GetOrderedInterceptors();
+			return interceptor.GetOrderedInterceptors();
 		}
 
 		private class GetInterceptor : BaseObjectInterceptor, IObjectInterceptor
